When a date column is filtered by a list, every ticked entry becomes its own range in the SQL condition, even when the entries follow one another, repeat or lie inside each other. Ticking a whole month day by day gives about thirty ranges joined with or, and ticking a year together with one of its months tests that month twice. We want the condition to cover the same dates with as few ranges as possible, in date order, so it stays short and readable. The rows that match, and the handling of blank entries, must not change.

In List mode, the DateTime branch walks the value list and turns each non-blank entry into a pair of dates, from and to. An entry without a dash is a year, one with a single dash is a year and month, and anything else is parsed as a full date. Each pair goes straight to BuildDateRange, and the returned text is appended to pt with " or " in between. The loop never looks at two entries together, so the number of ranges always equals the number of non-blank entries.

That is correct but wasteful, because the entries in such a list are often related. A user who wants the first week of March ticks seven consecutive days, and a user who ticks 2024 may also have 2024-03 ticked. The grid stores the result of BuildFilterString in a dictionary under the column name, so the long text is kept as that column's filter. It probably ends up in a larger condition with the other columns, where a chain of thirty ranges is hard to read and gives the database more predicates to evaluate.

Take the entries 2024-03-02, 2024-03-01 and 2024-03-03. Today they give three ranges in that order: from 2024-03-02 up to 2024-03-03, from 2024-03-01 up to 2024-03-02, and from 2024-03-03 up to 2024-03-04, each with an exclusive upper end. With the new code they give one range, from 2024-03-01 up to but not including 2024-03-04.

A second example has containment and a gap: 2024-03, 2024 and 2026. Today this gives three ranges, and the March range adds nothing because the 2024 range already covers it. The new code gives two: 2024-01-01 up to 2025-01-01, and 2026-01-01 up to 2027-01-01. The year 2025 stays out, because nobody chose it and the two periods do not touch.

Merging is safe because the ranges are half-open, using >= and <. If one period ends at a date and the next starts at that same date, a value equal to the boundary belongs to the second period, and no value can fall between them. Joining the two therefore matches exactly the rows that the two ranges matched when joined with or. The same holds for overlapping periods, where the union runs from the earlier start to the later end.

The work has to happen on dates, not on the finished text. Once BuildDateRange has produced a string, finding out whether two ranges touch would mean parsing that string again. So I collect the periods first and build text only after the loop. A small private struct, DatePeriod, holds the two ends, which reads better than a pair type with Key and Value members. Keeping it private also means that callers see no new type.

The parsing of one entry moves into ParseDatePeriod with the same three cases, tested with the same dash checks. That leaves the loop with only two jobs, noting blanks and collecting periods. The helper calls are the ones already in use, so a year that is not a number or a month out of range still fails where the entry is parsed. Entries are also still parsed in list order, so when several are malformed, the first one is still the one that throws.

MergeDatePeriods sorts by start date and makes one pass. A period that starts after the end of the last merged one opens a new range. Otherwise it belongs to the last range, whose end moves only if the new end is later. That last comparison matters for containment: after 2024 comes 2024-03, which ends on 2024-04-01, and copying that end without checking would cut nine months off the year.

The comparison that opens a new range has to be strictly greater than. With greater-or-equal, consecutive days would stay separate, because the start of 2024-03-02 equals the exclusive end of 2024-03-01, and the most common case would gain nothing. Two entries with the same start need no special handling: whichever is seen first, the later end wins.

There is one trap in the full-date case. ToDate can return a time of day if the entry carries one, while BuildDateRange writes only the yyyy-MM-dd part. An entry for 2024-03-06 at ten o'clock therefore already means the whole of that day in the text. If the time stayed in the period, its start would be later than the end of 2024-03-05 and the two days would not be merged, although their texts meet exactly. Taking the Date part while parsing makes the merge work on the same days that the text shows, and the text for such an entry on its own is unchanged.

A cheaper option would be to skip entries that repeat an earlier one. That would catch a day ticked twice, but neither consecutive days nor a month inside its year, which are the cases that make the text long. Another option is to have the popups pass a reduced list. ValueList is probably also used to restore the ticked entries when a popup opens again, so rewriting it could lose the user's choice. Merging while the text is built leaves the list as it was set.

Callers will notice two differences. The text for a date list may contain fewer ranges, and the ranges that remain come in date order instead of list order. Since they are joined with or, the order has no effect on the rows. It does matter to anyone who compares the text itself, and I should check that nobody does that against a previously saved string. A side benefit is that the same entries ticked in a different order now give the same text.

Blank entries keep their own path. They set hasBlank and never become periods, so a list with only blanks passes an empty list to the merge, gets nothing back and leaves pt empty. The null test is still added after the ranges, as its comment says. The comment on valueList should mention that entries may repeat or overlap, and the comment at the top of the file should mention merging, because a reader comparing the ticked entries with the SQL would otherwise wonder where some of them went.

Tests should pin the text for a date column in List mode. Useful cases are a single day, three consecutive days out of order, two days with a gap, a year with one of its months in both list orders, and a month next to the following month. December followed by January of the next year checks the year boundary. A full date with a time next to the day before it guards the Date call. A list that mixes days and a blank should give the merged range followed by the null test, and a list of blanks only should give just the null test.

@@ -5,7 +5,8 @@
  * quoting and the shape of the result. ColumnName picks the field name in this order: a temporary
  * override from the string overload, then the column's DataPropertyName, then the stored name. The
  * static helpers at the end cast their object arguments to concrete types and call the matching
- * string or Convert member.
+ * string or Convert member. In a date list, chosen periods that touch or overlap are merged, so the
+ * condition can hold fewer ranges than the list has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Used only in List mode. Each entry is trimmed. A blank entry adds a null or empty test
         /// instead of a value. For date columns, an entry is a year, a year-month pair or a full
-        /// date.
+        /// date. Date entries may repeat, touch or overlap; their periods are merged when the
+        /// condition is built, and the list itself is left as it was set.
         /// </summary>
         private List<string> valueList;
         /// <summary>
@@ -403,6 +405,14 @@
             Item = 0,
             Percent = 1
         }
+        /// <summary>
+        /// The span of days that one or more date list entries cover. From is included, To is not.
+        /// </summary>
+        private struct DatePeriod
+        {
+            public DateTime From;
+            public DateTime To;
+        }
         #endregion
         //==========================
         // S t r i n g   提供SQL 条件字串
@@ -435,9 +445,11 @@
                 return pt;
             }
             // Date columns in List mode become OR-joined ranges rather than an in() list, because
-            // a date value of Y, Y-M or a full date covers a span of time.
+            // a date value of Y, Y-M or a full date covers a span of time. The spans are collected
+            // first, so that those which touch or overlap share one range.
             if (GetValueType(this.column) == enTSTextBoxValueType.DateTime)
             {
+                List<DatePeriod> periods = new List<DatePeriod>();
                 // An empty or missing list returns "" without parentheses, so callers can test for
                 // an empty result.
                 if (this.valueList == null || GetListCount(this.valueList) <= 0)
@@ -454,30 +466,13 @@
                         hasBlank = true;
                         continue;
                     }
-                    DateTime from;
-                    DateTime to;
-                    // With no dash the entry is a year. "Y" gives the range from Y-01-01 up to but
-                    // not including (Y+1)-01-01.
-                    if (IndexOfString(value, "-") < 0)
-                    {
-                        int year = ToInt(value);
-                        from = new DateTime(year, 1, 1);
-                        to = new DateTime(year + 1, 1, 1);
-                    }
-                    else if (IndexOfString(value, "-") == LastIndexOfString(value, "-"))
-                    {
-                        string[] parts = (string[])SplitString(value, new char[] { '-' });
-                        from = new DateTime(ToInt(parts[0]), ToInt(parts[1]), 1);
-                        to = from.AddMonths(1);
-                    }
-                    else
-                    {
-                        from = ToDate(value);
-                        to = from.AddDays(1d);
-                    }
-                    // Each range is half-open, using >= and <. Ranges are joined with or, so rows
-                    // matching any chosen period pass.
-                    string range = this.BuildDateRange(from, to);
+                    periods.Add(ParseDatePeriod(value));
+                }
+                // Each range is half-open, using >= and <. Ranges are joined with or, so rows
+                // matching any chosen period pass.
+                foreach (DatePeriod period in MergeDatePeriods(periods))
+                {
+                    string range = this.BuildDateRange(period.From, period.To);
                     pt = (string)ConcatThree(pt, IsEqualString(pt, "") ? "" : " or ", range);
                 }
                 // The blank test is added after all ranges. A list holding only blank entries
@@ -561,6 +556,61 @@
         //       p r i v a t e
         //==========================
         #region p r i v a t e
+        /// <summary>
+        /// Turns one trimmed, non-blank list entry into the period it covers. With no dash the
+        /// entry is a year, with one dash a year and month, otherwise a full date.
+        /// </summary>
+        private static DatePeriod ParseDatePeriod(string value)
+        {
+            DatePeriod period;
+            // "Y" gives the range from Y-01-01 up to but not including (Y+1)-01-01.
+            if (IndexOfString(value, "-") < 0)
+            {
+                int year = ToInt(value);
+                period.From = new DateTime(year, 1, 1);
+                period.To = new DateTime(year + 1, 1, 1);
+            }
+            else if (IndexOfString(value, "-") == LastIndexOfString(value, "-"))
+            {
+                string[] parts = (string[])SplitString(value, new char[] { '-' });
+                period.From = new DateTime(ToInt(parts[0]), ToInt(parts[1]), 1);
+                period.To = period.From.AddMonths(1);
+            }
+            else
+            {
+                // BuildDateRange writes whole days only. Dropping the time of day here lets
+                // neighbouring days meet exactly when they are merged.
+                period.From = ToDate(value).Date;
+                period.To = period.From.AddDays(1d);
+            }
+            return period;
+        }
+        /// <summary>
+        /// Returns the periods in date order, with those that touch or overlap joined into one.
+        /// The result covers exactly the same days as the input.
+        /// </summary>
+        private static List<DatePeriod> MergeDatePeriods(List<DatePeriod> periods)
+        {
+            List<DatePeriod> merged = new List<DatePeriod>();
+            foreach (DatePeriod period in periods.OrderBy(p => p.From))
+            {
+                int last = merged.Count - 1;
+                // To is exclusive, so a period starting right at the previous To leaves no gap.
+                if (last < 0 || period.From > merged[last].To)
+                {
+                    merged.Add(period);
+                    continue;
+                }
+                // A period that lies inside the previous one must not shorten it.
+                if (period.To > merged[last].To)
+                {
+                    DatePeriod joined = merged[last];
+                    joined.To = period.To;
+                    merged[last] = joined;
+                }
+            }
+            return merged;
+        }
         private string BuildDateRange(DateTime from, DateTime to)
         {
             // Produces (Col>='from' and Col<'to') using only the yyyy-MM-dd date part. Any time of
